The distance-driven RTPC freezes at its last in-range value once the target goes beyond the max distance. A target that teleports or moves fast can leave the sound stuck at a near-field setting while it is far away, and an object whose target starts out of range never gets a value at all. Designers need a per-component choice to have the RTPC settle at its maximum when the target is out of range or gone. It must be off by default so existing scenes sound the same, and must not keep overwriting an RTPC that other objects also drive.

Update only calls PlayfulAudio.SetRTPC when the measured distance is at most _maxDistance. Past that point nothing is sent, and the comment there says so plainly: the RTPC keeps whatever value it was last given. That works if the target drifts slowly across the boundary, because the last in-range sample is then close to the maximum. It goes wrong as soon as the target covers real ground between two frames.

Take an RTPC running from 0 to 1 with a max distance of 10, the same figures the scaling comment uses. A target at distance 4 produces 0.4. If it is at distance 50 on the next frame, the present code sends nothing and the RTPC stays at 0.4 for as long as the target remains away. With the new option on, that frame sends 1 instead. A gentler exit, from 9.5 to 10.5, currently leaves 0.95, which is hardly audible; with the option it also ends at exactly 1.

There are two related gaps. If the target begins beyond the range, Update makes no call, so the RTPC sits at whatever it held before this component existed. If the target is destroyed while in range, the null check skips everything and the value freezes there too. Both come down to the target not being within range, so I want a single notion of being in range that covers distance and a missing target, instead of a special case for each.

The value to settle on should be _RTPCMax. The linear map arrives there at the full max distance for any ordinary setting, so the exit is continuous with the last in-range values, and the class summary already describes the same resting value when a component in global mode is destroyed. A separate configurable out-of-range value would be more flexible, but it would allow a jump at the boundary and give designers one more number to keep in step with the range. A plain checkbox is enough.

The obvious shortcut is to clamp the distance to _maxDistance and send every frame. I don't want that, because of the global mode. Several objects may well drive the same global RTPC, and today an object whose target is far away stays silent and lets the nearer one control the value. Clamping would make every distant object write the maximum each frame, and the result would depend on Update order. Sending the maximum once on becoming out of range avoids that contest.

Sending once still has a cost: when one object goes out of range while another sharing the global RTPC is in range, the single write can win for that frame. The in-range object writes again on its next Update, so its value returns straight away. That is acceptable for an opt-in setting, and the tooltip should say that the value is sent once so that nobody expects it to be held.

Sending once needs a small piece of state, a flag saying the out-of-range value has already gone out. It is cleared on every in-range Update and set only when the maximum is really sent. Because it is never set while the option is off, ticking the checkbox in the inspector during play, with the target already far away, takes effect on the next Update. Starting from false also covers the target that begins out of range: the first Update sends the maximum.

Disabling and re-enabling the component deserves thought. While it is disabled Update does not run, and something else may change the RTPC in the meantime; a value set on the game object may possibly not survive the object being deactivated either, though that depends on the audio integration and would have to be checked. Clearing the flag in OnEnable makes the component state its value again when it comes back out of range. OnEnable runs before Start on the first activation, which is harmless because it touches only the flag.

Update would now have two places that send a value, and both must respect the choice between global and per-object. I'll move the call into a small helper that passes null when _useGlobalRTPC is set and gameObject otherwise, precisely as the present call does. That keeps the in-range and out-of-range writes on the same target.

The option has to default to off. A serialized bool that is absent from saved scenes and prefabs loads as false, and with it false the out-of-range branch never sends. In range, the distance comparison and the scaled value are unchanged, so existing content gets the same calls as today. The summary at the top of the class should describe both behaviours, and the comment in Update should move to the branch that now decides what happens out of range.

A test should pin the sequence of values sent. With the option on and the figures above, distances 4, 50, 60 and 4 should give 0.4, then 1, then nothing, then 0.4; going out again should give a second 1. With the option off, the same sequence should give only the two 0.4 values. I'd also cover a target that starts at 50, a target destroyed in range, a re-enable while out of range, and the global and per-object modes. PlayfulAudio is called statically, so observing those calls probably needs some hook on the audio side.

@@ -3,8 +3,10 @@
  * player controller's object in Start when none is assigned. Start caches the distance range
  * (clamped to at least 0.01) and the RTPC span. Each Update measures the distance and, when it is
  * within _maxDistance, maps it linearly onto the RTPC range. It then sets that value either
- * globally (null target) or on this game object. In global mode, destroying the component sets the
- * RTPC back to its maximum.
+ * globally (null target) or on this game object. Outside that distance, or with no target, the
+ * RTPC keeps its last value, unless _setMaxWhenOutOfRange is on; then it is set to its maximum
+ * once, on the first Update out of range. In global mode, destroying the component sets the RTPC
+ * back to its maximum.
  */
 using Playful.Unity.Audio;
 using UnityEngine;
@@ -28,6 +30,9 @@
     [Tooltip("The max distance you want to trigger on.  Minimum distance is 0.01.")]
     private float _maxDistance = 10f;
     [SerializeField]
+    [Tooltip("If set, the RTPC is set to its max value once when the target is beyond the max distance or missing.  Otherwise it keeps its last value")]
+    private bool _setMaxWhenOutOfRange;
+    [SerializeField]
     [FormerlySerializedAs("targetGameObject")]
     [Tooltip("Target transform.  If left empty, player's transform is used")]
     private GameObject _targetGameObject;
@@ -42,6 +47,13 @@
     /// </summary>
     private float _distanceRange;
     private float _RTPCRange;
+
+    /// <summary>
+    /// True once the max value has been sent for the current stay out of range, so that it is not
+    /// sent again every frame over the values of other objects that drive the same global RTPC.
+    /// </summary>
+    private bool _hasSentOutOfRangeValue;
+
     [SerializeField]
     private bool _useGlobalRTPC;
 
@@ -56,6 +68,13 @@
         _RTPCRange = _RTPCMax - _RTPCMin;
     }
 
+    private void OnEnable()
+    {
+        // The RTPC may have changed while this component was disabled, so an out of range target
+        // gets the max value sent again.
+        _hasSentOutOfRangeValue = false;
+    }
+
     private void OnDestroy()
     {
         if (_useGlobalRTPC)
@@ -68,16 +87,29 @@
 
     private void Update()
     {
+        bool isInRange = false;
+
         if (_targetGameObject != null)
         {
             float distance = Vector3.Distance(_targetGameObject.transform.position, transform.position);
 
-            // Beyond the max distance no call is made, so the RTPC keeps whatever value it was
-            // last given.
             if (distance <= _maxDistance)
             {
-                PlayfulAudio.SetRTPC(_RTPCName, ScaleDistanceValueToRTPC(distance), _useGlobalRTPC ? null : gameObject);
+                isInRange = true;
+                SendRTPCValue(ScaleDistanceValueToRTPC(distance));
             }
+        }
+
+        if (isInRange)
+        {
+            _hasSentOutOfRangeValue = false;
+        }
+        else if (_setMaxWhenOutOfRange && !_hasSentOutOfRangeValue)
+        {
+            // Without the option no call is made out of range, so the RTPC keeps whatever value it
+            // was last given.
+            SendRTPCValue(_RTPCMax);
+            _hasSentOutOfRangeValue = true;
         }
     }
 
@@ -90,6 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the RTPC globally or on this game object, depending on _useGlobalRTPC.
+    /// </summary>
+    private void SendRTPCValue(float value)
+    {
+        PlayfulAudio.SetRTPC(_RTPCName, value, _useGlobalRTPC ? null : gameObject);
+    }
+
     private float ScaleDistanceValueToRTPC(float valueToScale)
     {
         // With min 0, max 1 and max distance 10, a distance of 4 gives 4 * 1 / 10 + 0 = 0.4.
